The show flow is tracked with a single "pending" flag, and that is too coarse. Once the solution is shown, the comment promises that a report of the finished puzzle moves on to the next act, but such a report is dropped. After the show has ended, another end-of-show report runs the ending again, which saves the score a second time and reopens the game-over screen. A mistake in the tutorial counts against the player's stats and ends a one-life show before the first act starts. Each report should be handled according to where the show actually stands.

Today the controller knows one thing about the flow: `isPuzzlePending`. It is set by the first report of a finished or failed puzzle, by `StopShow`, and cleared when `StartAct` or `RetryPuzzle` brings a puzzle up again. Every decision in `PuzzleComplete` and `PuzzleMistake` reads that single bit, and `StopShow` only sets it. That is enough to stop a failure reported by several callers from counting twice. It cannot tell apart a finale in progress, a retry in progress, a solution on screen and a show that is already over, and those cases need different answers.

The clearest mismatch is `StopShow`. Its comment says the solution is shown, no retry follows, and the next act or the end of the show follows a report. But `StopShow` sets `isPuzzlePending = true`, and `PuzzleComplete` opens with `if (isPuzzlePending && !endShow) return;`. So after the solution is shown, `PuzzleComplete(false)` is thrown away, and only `PuzzleComplete(true)` gets through, which goes to `EndShow`. The "next act" half of that comment cannot happen. Concretely: the player asks for the solution in act 1 of a three-act show, `StopShow` runs, and the puzzle manager later reports `PuzzleComplete(false)`. Today nothing happens and the show probably just sits there. With the new lines the report starts `CompletePuzzle(false)`: 2 seconds of finale, the circle closes, and act 2 starts.

The second problem sits at the other end. `EndShow` never touches the flag, and `PuzzleComplete(true)` ignores the flag by design, so it can take over a pending retry or completion. If a second end report arrives after `EndShow` has already run, it stops nothing, closes the circle again and runs `EndShow` again. For a completed show that means `SetNewScore` twice, `SyncWithGameCenter` twice and `ShowGameOverScreen` twice. The same gap lets a late `StopShow` kill the ending coroutine halfway, after the circle has closed and before the game-over screen appears.

The third problem is the tutorial. `Start` plays the tutorial puzzle through the same `PuzzleMistake` and `RetryPuzzle` path as a real act. A tutorial mistake calls `gameStatsController.AddPuzzleMistake()`. In a one-life show, `RetryPuzzle` then checks `ChallengeType == ShowDataChallengeType.OneLife` and calls `EndShow(false)`. Example: a one-life show that names a tutorial, and the player crashes in the tutorial. Today, after 1.5 s plus 0.8 s, the game-over screen appears, unsaved, and no act has been played. With the new lines the mistake is not counted, the puzzle is reset and reopened, and the tutorial can be tried again. Tutorial retries already go through `puzzleManager.ResetPuzzle()` in every other challenge type, so that path is known to work for a tutorial puzzle.

I considered patching each case with another boolean next to `isPuzzlePending`: one for "ended", one for "solution shown". With three flags, every method has to read the right combination, and the combinations that should never occur have to be kept from occurring by hand. A small private enum of the stages a show passes through says the same thing directly. Each public report becomes a switch over the current stage, and each transition is a single assignment. The enum is private, so nothing outside the class depends on it.

The stages are `Playing` (a puzzle is up and takes reports), `Completing` (finale and step to the next act), `Ending` (an end-of-show report is closing the show), `Retrying`, `ShowingSolution` and `Ended`. I keep `Ending` apart from `Completing` because `PuzzleComplete(true)` takes over a pending completion or retry. Once an ending is under way, though, a repeated end report has nothing left to take over, so restarting the coroutine would only close the circle again. Whether the current puzzle is the tutorial is a separate question from the stage, so it gets its own bool, set in the tutorial branch of `Start` and cleared in `StartAct`.

`PuzzleComplete` then reads as follows. In `Ending` or `Ended` it ignores everything. In `Completing` or `Retrying` it ignores a plain completion but lets `endShow` take over, as it does today. In `Playing` or `ShowingSolution` it always proceeds. It moves to `Ending` or `Completing`, stops running coroutines and starts `CompletePuzzle(endShow)` as before. `PuzzleMistake` acts only in `Playing`. That keeps today's "counts once" rule and also ignores mistakes once the solution is up, which the old flag did too. It skips `AddPuzzleMistake` for the tutorial. `StopShow` moves to `ShowingSolution` and stops coroutines, except in `Ending` or `Ended`, where it does nothing, so it can no longer cut off a closing show.

`RetryPuzzle` keeps its timings and its one-life rule, but the rule applies only when the current puzzle is not the tutorial. When the puzzle comes back up, it sets the stage to `Playing` where it used to clear the flag. `StartAct` and the tutorial branch of `Start` do the same. `EndShow` sets `Ended` first, before `RemovePuzzle`, so any report caused by tearing the puzzle down is already ignored.

The tutorial flag stays correct across transitions without extra work. `CompletePuzzle` still nulls `StaticGameInfo.curTutorialData` when it moves on, and then calls `StartAct`, which clears my flag. A tutorial ended by `endShow` goes straight to `EndShow(true)` and never needs the flag again. I do not use `curTutorialData != null` as the test, because the tutorial data is static and it is cleared in the middle of `CompletePuzzle`, not at the moment the puzzle changes.

Some edge cases. `StopShow` during `Completing` stops the finale. The next `PuzzleComplete(false)` from `ShowingSolution` restarts it, so the act still advances once. `StopShow` during `Retrying` stops the retry, possibly with the circle closed. That matches today's behaviour, where the old flag also stayed set. Now a later completion report can still move the show forward instead of being dropped. `PuzzleComplete(true)` during `Retrying` in a one-life show still wins over the retry, and the show ends saved, as before.

Callers keep their signatures: `PuzzleComplete(bool)`, `PuzzleMistake()`, `StopShow()` and `CurrentShowData` are unchanged. The puzzle manager's behaviour changes only in the three cases the task names. After the solution is shown, a plain completion now advances. End reports after the end are ignored. Tutorial mistakes are neither counted nor fatal. The game-over screen and the cannon probably read `CurrentShowData` only, so they are not affected.

The comments on `PuzzleComplete`, `PuzzleMistake`, `StopShow`, `RetryPuzzle` and `EndShow` need to say what the code now does. In particular, the `StopShow` comment becomes accurate instead of aspirational, and the `RetryPuzzle` comment needs the tutorial exception.

A test should pin down the following. `StopShow` followed by `PuzzleComplete(false)` starts the next act, or ends the show when no act is left. Two `PuzzleComplete(true)` calls, including one after the game-over screen is up, produce one `SetNewScore` and one `ShowGameOverScreen`. A tutorial mistake in a one-life show adds no mistake and leads to `ResetPuzzle`, not to the game-over screen, while a mistake in act 1 of the same show still ends it unsaved. Two `PuzzleMistake` calls in a row still count one mistake.

@@ -17,9 +17,21 @@
 	
 	private ShowData currentShowData;
 	
-	// Set from the first report of a finished or failed puzzle until the next puzzle is up, so a
-	// failure reported by several callers counts once.
-	private bool isPuzzlePending;
+	// Where the show stands; each report from the puzzle is taken or ignored by it, so a failure
+	// reported by several callers counts once and nothing follows the end of the show.
+	private enum ShowState {
+		Playing,
+		Completing,
+		Ending,
+		Retrying,
+		ShowingSolution,
+		Ended
+	}
+	
+	private ShowState showState;
+	
+	// The puzzle up is the tutorial: its mistakes are not counted and never end the show.
+	private bool isTutorialPuzzle;
 	
 	public ShowData CurrentShowData {
 		get {
@@ -29,33 +41,53 @@
 	
 	/// <summary>
 	/// Ends the puzzle after the cupcake finale. endShow (EndPuzzle) skips the finale and ends the
-	/// show, and it also takes over a retry or completion already pending.
+	/// show, and it also takes over a retry or completion already pending. Once the show is ending
+	/// or has ended, every report is ignored.
 	/// </summary>
 	public void PuzzleComplete (bool endShow) {
-		if (isPuzzlePending && !endShow) {
+		switch (showState) {
+		case ShowState.Ending:
+		case ShowState.Ended:
 			return;
+		case ShowState.Completing:
+		case ShowState.Retrying:
+			if (!endShow) {
+				return;
+			}
+			break;
 		}
 		
-		isPuzzlePending = true;
+		showState = endShow ? ShowState.Ending : ShowState.Completing;
 		StopAllCoroutines();
 		StartCoroutine(CompletePuzzle(endShow));
 	}
 	
+	/// <summary>
+	/// Counts the mistake and starts the same puzzle again. Only a puzzle in play takes it, and a
+	/// mistake in the tutorial is not counted.
+	/// </summary>
 	public void PuzzleMistake () {
-		if (isPuzzlePending) {
+		if (showState != ShowState.Playing) {
 			return;
 		}
 		
-		isPuzzlePending = true;
-		gameStatsController.AddPuzzleMistake();
+		showState = ShowState.Retrying;
+		if (!isTutorialPuzzle) {
+			gameStatsController.AddPuzzleMistake();
+		}
 		StartCoroutine(RetryPuzzle());
 	}
 	
 	/// <summary>
 	/// The solution is shown: no retry, next act or end of show follows a report from now on.
+	/// A show already ending is left to end.
 	/// </summary>
 	public void StopShow () {
-		isPuzzlePending = true;
+		if (showState == ShowState.Ending || showState == ShowState.Ended) {
+			return;
+		}
+		
+		showState = ShowState.ShowingSolution;
 		StopAllCoroutines();
 	}
 	
@@ -79,6 +111,8 @@
 			StaticGameInfo.curTutorialData = new TutorialData(currentShowData.TutorialName);
 			puzzleManager.InitTutorialPuzzle(StaticGameInfo.curTutorialData);
 			circleTransitionController.OpenCircle(false);
+			isTutorialPuzzle = true;
+			showState = ShowState.Playing;
 			puzzleManager.ActivatePuzzle();
 		} else {
 			StaticGameInfo.curTutorialData = null;
@@ -89,7 +123,8 @@
 	private void StartAct (ActData actData) {
 		puzzleManager.InitPuzzle(actData);
 		circleTransitionController.OpenCircle(false);
-		isPuzzlePending = false;
+		isTutorialPuzzle = false;
+		showState = ShowState.Playing;
 		puzzleManager.ActivatePuzzle();
 	}
 	
@@ -120,26 +155,28 @@
 	
 	/// <summary>
 	/// Leaves a moment for the crash to show, then closes on the dead end. A one-life show ends
-	/// there unsaved; otherwise the same puzzle starts again.
+	/// there unsaved unless the mistake was in the tutorial; otherwise the same puzzle starts again.
 	/// </summary>
 	private IEnumerator RetryPuzzle () {
 		yield return new WaitForSeconds(1.5f);
 		circleTransitionController.CloseCircle(false);
 		yield return new WaitForSeconds(0.8f);
 		
-		if (currentShowData.ChallengeType == ShowDataChallengeType.OneLife) {
+		if (currentShowData.ChallengeType == ShowDataChallengeType.OneLife && !isTutorialPuzzle) {
 			EndShow(false);
 			yield break;
 		}
 		
 		puzzleManager.ResetPuzzle();
 		circleTransitionController.OpenCircle(false);
-		isPuzzlePending = false;
+		showState = ShowState.Playing;
 		puzzleManager.ActivatePuzzle();
 	}
 	
-	// Only a completed show saves its score.
+	// Only a completed show saves its score. Every report after this is ignored, so the score is
+	// saved and the game-over screen shown once.
 	private void EndShow (bool showComplete) {
+		showState = ShowState.Ended;
 		puzzleManager.RemovePuzzle();
 		cannonBallController.Stop();
 
